The result mail built for an order has messy lines. The number and the text of a result are glued together with no space, so a result with both reads like "5.2X". A result without a unit leaves a trailing space. A result with no number and no text leaves a colon followed by blanks. These lines go to a consultant and should read cleanly.

Each line should still show symbol and name, then the value parts separated by single spaces. Missing or blank parts should be left out, without extra or trailing spaces.

In SetDb, when an order id is given, every approved row of v_wyniki becomes one body line. The line is built by plain concatenation: symbol, a space, name, ": ", then wyn_liczba and wyn_tekst back to back, a space, wyn_unit and "\r\n". DBNull turns into an empty string when concatenated, so the expression never fails. But every separator is written whether or not the parts around it exist, and there is no separator between the number and the text at all. The comment above the loop even states the no-space rule, so the gluing is a known property of the code. It is still clearly not what a reader of the mail wants.

Here are two examples under the present lines, for symbol S and name N. With number 5.2, text X and unit mmol/l, the line is "S N: 5.2X mmol/l". With number 5.2, no text and no unit, it is "S N: 5.2 " with a space before the line break. With no number, text "ujemny" and no unit, it is "S N: ujemny ". A row with none of the three value columns gives "S N:  " with two trailing blanks. Only the cases of a number or a text, but not both, with a unit come out clean.

The cause is that the line is assembled inline as one long expression, with fixed separators between columns that are often empty. The fix is to treat the value columns as parts and join only the ones that carry something. I can do the same for the head, symbol and name, which costs nothing and guards against a blank name giving a double space.

I want a small private static helper that takes any number of column values. It treats null, DBNull and whitespace-only values as empty, trims the rest and joins them with single spaces. A second helper builds the whole line from a DataRow. It joins symbol and name, joins number, text and unit, and combines them with ": " when there is a value. When there is no value it returns the head followed by a bare colon, so a result with no value still shows up as a line and the colon-per-line shape of the body stays. The loop in SetDb then just appends that line plus "\r\n", as it does now.

I considered keeping the inline expression and patching it with conditional operators for each separator. With three value columns that means several nested checks in one line. It would be harder to read than the current code and easy to get wrong. A string.Format with a fixed pattern has the same problem, because the pattern has no way to drop a separator. A join over the non-empty parts expresses the rule directly. It needs List<string> from System.Collections.Generic, which the file does not import yet. I join with string.Join over ToArray so it does not depend on the newer overloads.

Under the new lines the same inputs give these results. Number 5.2, text X and unit mmol/l give "S N: 5.2 X mmol/l". Number 5.2 alone gives "S N: 5.2". Text "ujemny" alone gives "S N: ujemny". A row with none of the value columns gives "S N:". The case the old comment used, number 5.2 with unit mmol/l and no text, still gives "S N: 5.2 mmol/l", so the normal line is unchanged.

The number itself is still turned into text by its own ToString, exactly as the concatenation does now. Decimal separators and digits stay as they are. Trimming the parts only removes surrounding whitespace, which in a database column is padding, not content. The line ending stays "\r\n". The lines are still appended in the bad_lp order of the query. Subject, window title and the free-text path, where sk_id is empty, are untouched.

Some comments have to change with this. The comment above the loop currently documents the no-space gluing and must describe the new joining instead. The header comment of the file mentions one body line per approved result, so I add that the parts are single-space separated. The helpers get their own short summaries in the style of the existing doc comments. The helpers go next to the other private methods, before the key handler, and stay private and static. SetDb keeps its signature, so every existing caller that passes a Db and an order id or "" compiles and behaves as before, apart from the tidier lines.

Edge cases are few. If a value column holds only spaces, it counts as missing, which is what the reader would expect. If symbol and name are both blank, the head is empty and the line starts with ": ". That mirrors the old behaviour closely enough, and it cannot really happen for an analyte row. An order with no approved rows still produces an empty body, as before. That is a separate question and not one I change here.

A test should load an order whose approved results include the four combinations above: number with unit, number with text, text only, and no value. It should compare the body text line by line with the expected strings. It should assert that no line ends in a space and that the number and the text are separated by exactly one space. A free-text form opened with "" should still have an empty body.

@@ -1,11 +1,13 @@
 /*
  * Composes and sends one plain mail through SmtpClient, reading server, port, sender and default
  * recipient from konfig through Db. SetDb must be called before sending: it stores the Db, fills
- * the recipient and, for an order id, the subject and one body line per approved result. The send
+ * the recipient and, for an order id, the subject and one body line per approved result, whose
+ * non-empty parts are separated by single spaces. The send
  * button checks the address, sends, and closes on success; any exception is shown and the form
  * stays open for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Net.Mail;
@@ -135,11 +137,11 @@
             db.AddParam("@v_sk_id", sk_id);
             DataSet ds = db.LoadData("select bad_symbol,bad_nazwa,wyn_liczba,wyn_tekst,wyn_unit from v_wyniki " +
                 " where prb_sk_id= @v_sk_id and wyn_status='T' order by bad_lp ");
-            // Each line is symbol, name, then number and text with no space between, then the
-            // unit; e.g. number 5.2, no text and unit mmol/l give "S N: 5.2 mmol/l" for symbol S
-            // and name N.
+            // Each line is built by ResultLine; e.g. number 5.2, no text and unit mmol/l give
+            // "S N: 5.2 mmol/l" for symbol S and name N, number 5.2 with text X and no unit give
+            // "S N: 5.2 X", and a row with no number, text or unit gives "S N:".
             foreach (DataRow r in ds.Tables[0].Rows)
-                bodyTextBox.AppendText(r["bad_symbol"] + " " + r["bad_nazwa"] + ": " + r["wyn_liczba"] + r["wyn_tekst"] + " " + r["wyn_unit"] + "\r\n");
+                bodyTextBox.AppendText(ResultLine(r) + "\r\n");
         }
 
         private void sendButton_Click(object sender, EventArgs e)
@@ -163,6 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// One body line for a result row: symbol and name, a colon, then number, text and unit.
+        /// Empty or missing parts are left out together with their separators, so no two parts
+        /// are glued together and no line ends in a space.
+        /// </summary>
+        private static string ResultLine(DataRow r)
+        {
+            string head = JoinParts(r["bad_symbol"], r["bad_nazwa"]);
+            string value = JoinParts(r["wyn_liczba"], r["wyn_tekst"], r["wyn_unit"]);
+            if (value.Length == 0) return head + ":";
+            return head + ": " + value;
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with single spaces; null, DBNull and blank values count as empty.
+        /// </summary>
+        private static string JoinParts(params object[] parts)
+        {
+            List<string> texts = new List<string>();
+            foreach (object part in parts)
+            {
+                if (part == null || part == DBNull.Value) continue;
+                string s = part.ToString().Trim();
+                if (s.Length > 0) texts.Add(s);
+            }
+            return string.Join(" ", texts.ToArray());
+        }
+
         private void MailForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
